The like-to-continue tests check only the happy path and a single failure. Nothing checks that liking a different page leaves the run unsaved, or that the continue countdown runs its full time before declining. A menu like without a page like is never exercised. No test shows that a save from a like leaves the melon balance alone, or what paying with exactly the price does. A failed login should also leave no trace of a like-save behind. I want these cases covered, so that a regression in the like or continue logic breaks a test.

Today the suite builds a continue popup through `open()`, taps the like button via `backFromPage`, and checks what the receiver `target` got. There is one positive case for the continue popup, one for the menu, a "not liked" case, a login failure case and one melon payment case. Each positive case builds its page like inline with `FacebookService.pageLikes.Add(new FacebookPageLike("YOUR_FACEBOOK_PAGE_ID", "Page", "Games"))`. That string is repeated, and no test ever adds a like for any other page.

That gap is the most important one. The like button probably decides whether the player liked the game's page by comparing page ids in `FacebookService.pageLikes`. A check that only looks at whether the list is non-empty would pass every current test. The "not liked" test has an empty list, and both positive tests have exactly the right id. So I want a case where the signed-in user likes some other page. In that case the run must not be saved, `Actions.LIKE_PAGE` must not count as completed, nothing must reach the receiver on return, and the countdown must still end in "no" after `Engine.runSeconds(5.1f)`.

To make that readable, I pull the page id into a `PAGE_ID` constant and add a small `likePage(string id)` helper that does the `pageLikes.Add`. The two existing positive tests then call `likePage(PAGE_ID)` and the new one calls `likePage("SOME_OTHER_PAGE")`. The helper is private to this test class, so nothing outside depends on it. The constant keeps the same value, so the positive tests do exactly what they did before. I could have built a second `signIn` variant in `FacebookTests` instead. That would touch another file, though, and the page like is really part of this test's arrangement.

The second gap is countdown timing. Every test that waits for the decline uses 5.1 seconds, which only proves the decline happens by then. A countdown that fired almost at once would still pass `notLikedCountdownGoesOn`, because that test checks `target.got` only after the paused six seconds and then after 5.1 more. A new test shows the popup with `show(5)`, runs 4.5 seconds and asserts the receiver is still empty, then runs 0.6 more and expects exactly "no". This assumes the countdown is probably five seconds, which is what the recurring 5.1 suggests. Compare a popup that declined after one second. Today every test still sees { "no" } at the end. Under the new case the 4.5 second check would find { "no" } instead of an empty list and fail.

Third, the login failure case only checks that the countdown resumes. If a failed login somehow marked the run saved, the next game would hand out a free continue. So after the countdown ends I also assert `Configuration.savedFromLike()` is false and `Actions.LIKE_PAGE` is not completed. The "not liked" case gets the same completed-action check next to its existing `savedFromLike` check. These are extra assertions on existing tests. Nothing already asserted is loosened.

Fourth, the menu. `likeInMenuStoresTheSave` proves that a menu like stores the save and hides the button. I add `Actions.LIKE_PAGE` to it, since the continue variant already checks that action and the menu path should report it too. Its counterpart is missing: a signed-in user who comes back without liking. There, `savedFromLike()` must stay false, the action must stay incomplete, and no errors may be logged. The button should probably stay active so the player can try again. That follows from the positive case, where hiding the button is the visible sign of a finished like.

Fifth, melons. The positive continue case now starts with `Configuration.melons(3)` and ends asserting the balance is still 3. The popup is shown with price 5, so the like path must never draw melons. A bug where it fell through to the pay path would show up either as a changed balance or as a wrong receiver message. Setting the balance first does not change what the test already expects, because the like path probably does not look at melons at all.

Last, `continuePaysOrRunsOut` covers a surplus (3 melons, price 2, leaving 1) and a shortfall (1 melon, price 2, ending in "no"). It never covers the exact boundary. If the affordability check were a strict greater-than, 3 against 2 would still pass, and only equality would expose it. So a new case sets 2 melons, shows price 2, taps yes, and expects the balance to be 0 and the receiver to have { "yes" }. Under a correct check that is the outcome. Under an off-by-one the tap would be refused, the balance would stay 2 and the receiver would stay empty. I leave out a check on whether the popup closes after yes, because no current test pins that down on its own.

I keep all new tests in the file's style: tabs, `[Fact]`, the receiver's `got` array for outcomes, and `Engine.runSeconds` for time. I use only calls the file already makes: `FacebookTests.signIn`, `Configuration.actionCompleted`, `Configuration.savedFromLike`, `Configuration.melons`, `front<ContinuePopup>()`, `tap` and `Debug.errors`. No imports change.

The existing tests keep every assertion they had. Only their setup moves to the helper, and they gain the extra checks described above. The constructor still creates one fresh `target` per test, so the new cases start from an empty receiver the same way the old ones do.

@@ -4,6 +4,8 @@
 
 public class LikeTests : SceneTest
 {
+	const string PAGE_ID = "YOUR_FACEBOOK_PAGE_ID";
+
 	FacebookTests.Receiver target;
 
 	public LikeTests()
@@ -34,11 +36,17 @@
 		Engine.pause(false);
 	}
 
+	static void likePage(string id)
+	{
+		FacebookService.pageLikes.Add(new FacebookPageLike(id, "Page", "Games"));
+	}
+
 	[Fact]
 	public void likeFromContinueSavesTheRun()
 	{
+		Configuration.melons(3);
 		FacebookTests.signIn();
-		FacebookService.pageLikes.Add(new FacebookPageLike("YOUR_FACEBOOK_PAGE_ID", "Page", "Games"));
+		likePage(PAGE_ID);
 		GameObject like = open();
 		Assert.True(like.activeSelf);
 		backFromPage(like);
@@ -46,6 +54,7 @@
 		Assert.True(Configuration.savedFromLike());
 		Assert.Equal(new object[] { "yes" }, target.got);
 		Assert.False(like.activeSelf);
+		Assert.Equal(3, Configuration.melons());
 	}
 
 	[Fact]
@@ -58,6 +67,7 @@
 		Engine.runSeconds(5.1f);
 		Assert.Equal(new object[] { "no" }, target.got);
 		Assert.False(Configuration.savedFromLike());
+		Assert.False(Configuration.actionCompleted(Actions.LIKE_PAGE));
 	}
 
 	[Fact]
@@ -67,19 +77,60 @@
 		Assert.False(FacebookOperations.instance.isUserLoggedIn);
 		Engine.runSeconds(5.1f);
 		Assert.Equal(new object[] { "no" }, target.got);
+		Assert.False(Configuration.savedFromLike());
+		Assert.False(Configuration.actionCompleted(Actions.LIKE_PAGE));
+	}
+
+	[Fact]
+	public void likingAnotherPageDoesNotSave()
+	{
+		FacebookTests.signIn();
+		likePage("SOME_OTHER_PAGE");
+		GameObject like = open();
+		backFromPage(like);
+		Assert.Empty(target.got);
+		Assert.False(Configuration.actionCompleted(Actions.LIKE_PAGE));
+		Assert.False(Configuration.savedFromLike());
+		Engine.runSeconds(5.1f);
+		Assert.Equal(new object[] { "no" }, target.got);
+	}
+
+	[Fact]
+	public void countdownRunsItsFullTimeBeforeDeclining()
+	{
+		show(5);
+		Engine.runSeconds(4.5f);
+		Assert.Empty(target.got);
+		Engine.runSeconds(0.6f);
+		Assert.Equal(new object[] { "no" }, target.got);
 	}
 
 	[Fact]
 	public void likeInMenuStoresTheSave()
 	{
 		FacebookTests.signIn();
-		FacebookService.pageLikes.Add(new FacebookPageLike("YOUR_FACEBOOK_PAGE_ID", "Page", "Games"));
+		likePage(PAGE_ID);
 		GameObject like = new GameObject("likeButton");
 		like.AddComponent<LikeButton>().isInMenu = true;
 		Engine.frame();
 		backFromPage(like);
+		Assert.True(Configuration.actionCompleted(Actions.LIKE_PAGE));
 		Assert.True(Configuration.savedFromLike());
 		Assert.False(like.activeSelf);
+		Assert.Empty(Debug.errors);
+	}
+
+	[Fact]
+	public void menuWithoutPageLikeKeepsTheButton()
+	{
+		FacebookTests.signIn();
+		GameObject like = new GameObject("likeButton");
+		like.AddComponent<LikeButton>().isInMenu = true;
+		Engine.frame();
+		backFromPage(like);
+		Assert.False(Configuration.actionCompleted(Actions.LIKE_PAGE));
+		Assert.False(Configuration.savedFromLike());
+		Assert.True(like.activeSelf);
 		Assert.Empty(Debug.errors);
 	}
 
@@ -97,4 +148,14 @@
 		Assert.Equal(1, Configuration.melons());
 		Assert.Null(front<ContinuePopup>());
 	}
+
+	[Fact]
+	public void continueWithExactPriceSpendsEveryMelon()
+	{
+		Configuration.melons(2);
+		show(2);
+		tap(front<ContinuePopup>().yesButton);
+		Assert.Equal(0, Configuration.melons());
+		Assert.Equal(new object[] { "yes" }, target.got);
+	}
 }
